An imported flight carries its flight number and routing number on the header and again on every routing and segment row, but nothing confirms that these agree. A routing for another flight, a segment whose routing is absent, or an arrival planned days before departure passes silently, and each importer must notice it alone. Importing code should be able to ask a filled header whether its rows fit together and get readable Chinese messages saying which row is wrong and why. Local-time arrivals up to a day before departure are legitimate. Nothing should be rejected automatically, and existing properties and metadata must stay as they are.

The header object holds a flight together with two child lists, and the link between the three is only by value. The comment on the header's ROUTING_NO says so directly: the class never compares it with the children's ROUTING_NO, and keeping them consistent is left to the importing code. The comments on the two lists say the same about FLIGHT_NO, about a segment's routing, and about the order of the planned dates. So the gap is already written down; what is missing is something that closes it.

The cause is structural. RoutingList and SubRoutingList are plain lists with public setters, so any row can go into either of them. An attribute on a single property can judge that property's value, but it cannot easily see that a segment's ROUTING_NO has no partner in a neighbouring list. The header is the only object that holds all three parts, so it is the natural place for a question that spans them.

I want a method on the header, CheckRoutingConsistency, that returns a list of messages, with an empty list meaning that the rows fit together. Returning every problem matters for an import: a user correcting a spreadsheet would rather see all the bad rows in one pass than fix one and be told about the next. An exception on the first fault would lose that, and a bare true or false would not say which row to look at.

I considered hooking into the standard validation interface of the data annotations library instead. That would probably make the checks run wherever the framework validates the object, including places that accept such a header today. I don't want to change what existing callers are allowed to save, so the check stays something the importing code asks for explicitly. Whether and where the importer should block on the result is still to be decided on its side.

It is also deliberately a method and not a property. These classes describe their fields through attributes on properties, and the framework probably discovers fields by walking those properties. A computed property could turn up as an extra column or form field; a method does not. The tests I know of look up the conversion metadata of SRC_CITY and DEST_CITY by property name, and neither of those is touched.

Take a header with FLIGHT_NO "FL100", one routing row with FLIGHT_NO "FL100" and ROUTING_NO "R1", and one segment with FLIGHT_NO "FL100" and ROUTING_NO "R2". At present the object simply holds these values and offers no way to learn that "R2" leads nowhere. With the new method the routing loop collects "R1", the segment loop fails to find "R2", and the result is a single message: 航班频率航段第1行：频率号[R2]在航班频率信息中不存在. Changing the segment to "R1" gives an empty list.

The date order needs more thought than a plain comparison. Planned times on a flight are commonly given in the local time of each airport, and nothing in the class records a time zone. A flight leaving at 13:00 and crossing the date line eastwards can arrive at 10:00 on the same calendar day, which is correct data. If I reported every arrival earlier than its departure, the check would complain about good long-haul rows and people would learn to ignore it. So I only report an arrival more than one day before the departure, which no zone difference plausibly explains once the flight time is counted.

With DEPARTURE_DATE at 2024-05-02 13:00 and ARRIVAL_DATE at 2024-05-02 10:00, the difference is three hours and IsScheduleReversed returns false. With ARRIVAL_DATE at 2024-04-30 10:00, the difference is two days and three hours, so it returns true and the header adds a message showing both times. Exactly one day is still accepted, because the comparison is strictly greater than. That also suits rows where only dates are filled in.

I write that test as a subtraction of the two dates compared with a one-day TimeSpan. If either date is missing, the lifted subtraction yields null and the comparison is false, so an incomplete row is not accused of being reversed. Taking a day off the departure and comparing the result would read just as well, but it would throw for a departure at the very start of the DateTime range, and a check should not fail on odd input. The rule sits on FlightSubRoutingDTO because it concerns that row alone.

Blank routing numbers need a decision. Only non-empty numbers from the routing rows go into the set, so a segment with a null or empty ROUTING_NO never finds a partner and is reported. Had I stored blanks too, a blank routing and a blank segment would match each other and look healthy. For the header's own ROUTING_NO I am more lenient: it is compared only when it is filled in and at least one routing row supplies a number, since a header imported without routings is not contradictory.

A routing row with the wrong FLIGHT_NO still contributes its ROUTING_NO to the set. Leaving it out would be stricter, but a single mistyped flight number would then also produce a complaint for every segment under that routing, burying the real fault. The result is not empty in either case, so nothing is let through by this choice; the user just gets the message that points at the cause.

All comparisons are exact, including case and surrounding spaces. A trimmed or case-insensitive match would hide differences that would still be there when the values are stored, and the later lookup by key may not be so forgiving. The check also sees only what is in the object. If an importer loads segments for a routing that is already stored and not in RoutingList, it will get a message for them, and the summary says so, to let that caller judge. Null lists are skipped, because the public setters allow them.

Several comments become false once this exists and have to be corrected along with it: the opening description that calls the constructor the only code with behaviour, the remark on ROUTING_NO that nothing compares it, and the remarks on both lists. I also want them to keep saying that assignment itself rejects nothing, because that remains true and a reader could otherwise assume that a bad row cannot get in. The class summary gets a short pointer to the method.

Tests should pin a fully matching header giving an empty list, a fresh header doing the same, and null lists not throwing. Each fault deserves its own case: a foreign FLIGHT_NO in either list, a header ROUTING_NO absent from the routings, an orphan segment, and a blank segment number. For the dates, the boundary is what matters: exactly one day passes, one minute more is reported, and a missing date passes. One case with several faults should confirm that all are returned, routing rows first, then the header's number, then segments, with row numbers counted from one.

@@ -3,9 +3,10 @@
  * (FlightRoutingDTO) and routing segments (FlightSubRoutingDTO). The header carries flight, origin
  * and destination data plus seven Y/N weekday flags, and each child repeats FLIGHT_NO and
  * ROUTING_NO so it can stand as its own row. Properties are tagged with DataMember, Required and
- * the framework's PrimaryKey, DTOEdit, ConvertValue and NotImport attributes, and that metadata is
- * all the file adds to the data. The four audit fields in every class carry NotImport. The only
- * code with behaviour is the header constructor, which creates both lists.
+ * the framework's PrimaryKey, DTOEdit, ConvertValue and NotImport attributes. The four audit fields
+ * in every class carry NotImport. Besides the header constructor, which creates both lists, the
+ * code with behaviour is the header's CheckRoutingConsistency, which reports rows that do not fit
+ * together, and the segment's IsScheduleReversed, which it relies on.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -23,7 +24,8 @@
     /// use ControlType.NotSet with ConvertValue passing false as its third argument, so they get no
     /// control of their own in the "航班信息" group. Only ROUTING_NO and the seven AVAILABLE_* flags
     /// belong to the "航班频率" group. Each flag converts with "Y:是,N:否", so it holds Y or N.
-    /// ELAPSED_TIMES is a bare nullable decimal with no unit attached.
+    /// ELAPSED_TIMES is a bare nullable decimal with no unit attached. Once the header and both
+    /// child lists are filled, CheckRoutingConsistency tells whether they describe one flight.
     /// </summary>
     public class FlightInfoImportDTO : UdfDTO
     {
@@ -147,9 +149,9 @@
         /// <summary>
         /// ROUTING_NO has no summary, unlike its neighbours, but it is the same routing number that
         /// each FlightRoutingDTO and FlightSubRoutingDTO carries. It and FLIGHT_NO are the two
-        /// values a header shares with its child rows. The class itself never compares it with the
-        /// children's ROUTING_NO or copies it into them, so keeping them consistent is left to the
-        /// importing code. Its DTOEdit sets AddOnly, as DOMAIN_NAME does. The weekday flags that
+        /// values a header shares with its child rows. The class never copies it into the children.
+        /// CheckRoutingConsistency compares it with the routing rows, but only when the importing
+        /// code calls it. Its DTOEdit sets AddOnly, as DOMAIN_NAME does. The weekday flags that
         /// follow sit in the same "航班频率" group, one per day from Monday to Sunday.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -247,9 +249,9 @@
         /// Routing rows of the imported flight. Each FlightRoutingDTO repeats FLIGHT_NO, marked
         /// PrimaryKey and Required, plus a Required ROUTING_NO. It has the same business fields as
         /// FlightRoutingEditDTO but not ROUTING_NO_TXT or AIRLINE_NAME, and here ROUTING_NO is not
-        /// marked PrimaryKey. The list has no DTOEdit or DataMember attribute of its own. Its
-        /// entries are not linked to the header's FLIGHT_NO by anything in this class, so a row
-        /// whose FLIGHT_NO differs from the header's is not rejected here.
+        /// marked PrimaryKey. The list has no DTOEdit or DataMember attribute of its own. Adding a
+        /// row whose FLIGHT_NO differs from the header's is not rejected here; such a row is
+        /// reported by CheckRoutingConsistency.
         /// </summary>
         public List<FlightRoutingDTO> RoutingList { get; set; }
 
@@ -257,11 +259,71 @@
         /// Segment rows for the routings. Each FlightSubRoutingDTO has Required FLIGHT_NO and
         /// ROUTING_NO, a segment type converted through IPrivateSysCodeConvert "RoutingType",
         /// planned ARRIVAL_DATE and DEPARTURE_DATE, and an ADDRESS edited as a TextAreaUDF.
-        /// ROUTING_NO is the only field that ties a segment to an entry in RoutingList. Nothing in
-        /// these classes checks that a matching routing exists, or that DEPARTURE_DATE comes before
-        /// ARRIVAL_DATE. Like RoutingList, this list has no attributes of its own.
+        /// ROUTING_NO is the only field that ties a segment to an entry in RoutingList. Adding a
+        /// segment checks nothing; a missing routing or a reversed schedule is reported by
+        /// CheckRoutingConsistency. Like RoutingList, this list has no attributes of its own.
         /// </summary>
         public List<FlightSubRoutingDTO> SubRoutingList { get; set; }
+
+        /// <summary>
+        /// Checks that the header, RoutingList and SubRoutingList describe one flight. Returns one
+        /// message per problem, with row numbers counted from 1 within each list; an empty result
+        /// means the rows fit together. Values are compared exactly, without trimming or ignoring
+        /// case. Only rows held by this object are considered, so a segment whose routing is
+        /// already stored but absent from RoutingList is reported too. Nothing is changed or
+        /// rejected here; the importing code decides what to do with the messages.
+        /// </summary>
+        public List<string> CheckRoutingConsistency()
+        {
+            var problems = new List<string>();
+            var routingNos = new HashSet<string>();
+
+            if (RoutingList != null)
+            {
+                for (int i = 0; i < RoutingList.Count; i++)
+                {
+                    var routing = RoutingList[i];
+                    if (routing.FLIGHT_NO != FLIGHT_NO)
+                    {
+                        problems.Add(string.Format("航班频率信息第{0}行：航班代码[{1}]与航班信息中的航班代码[{2}]不一致", i + 1, routing.FLIGHT_NO, FLIGHT_NO));
+                    }
+                    // A row with a wrong FLIGHT_NO still counts as a routing, so that one typing
+                    // error is not repeated as a message for each of its segments.
+                    if (!string.IsNullOrEmpty(routing.ROUTING_NO))
+                    {
+                        routingNos.Add(routing.ROUTING_NO);
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ROUTING_NO) && routingNos.Count > 0 && !routingNos.Contains(ROUTING_NO))
+            {
+                problems.Add(string.Format("航班信息的频率号[{0}]在航班频率信息中不存在", ROUTING_NO));
+            }
+
+            if (SubRoutingList != null)
+            {
+                for (int i = 0; i < SubRoutingList.Count; i++)
+                {
+                    var segment = SubRoutingList[i];
+                    if (segment.FLIGHT_NO != FLIGHT_NO)
+                    {
+                        problems.Add(string.Format("航班频率航段第{0}行：航班代码[{1}]与航班信息中的航班代码[{2}]不一致", i + 1, segment.FLIGHT_NO, FLIGHT_NO));
+                    }
+                    // Blank numbers are never collected above, so a blank one is reported as well.
+                    if (!routingNos.Contains(segment.ROUTING_NO))
+                    {
+                        problems.Add(string.Format("航班频率航段第{0}行：频率号[{1}]在航班频率信息中不存在", i + 1, segment.ROUTING_NO));
+                    }
+                    if (segment.IsScheduleReversed())
+                    {
+                        problems.Add(string.Format("航班频率航段第{0}行：计划到达时间[{1:yyyy-MM-dd HH:mm}]比计划起飞时间[{2:yyyy-MM-dd HH:mm}]早一天以上", i + 1, segment.ARRIVAL_DATE, segment.DEPARTURE_DATE));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -449,6 +511,16 @@
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.TextAreaUDF)]
         public string ADDRESS { get; set; }
+
+        /// <summary>
+        /// True when ARRIVAL_DATE lies more than one day before DEPARTURE_DATE. Both may be local
+        /// times, and a flight across the date line can land "earlier" than it left, so a smaller
+        /// gap is accepted. A segment with either date missing is not considered reversed.
+        /// </summary>
+        public bool IsScheduleReversed()
+        {
+            return DEPARTURE_DATE - ARRIVAL_DATE > TimeSpan.FromDays(1);
+        }
         #endregion
 
         #region 审计字段
